When a configuration file contains an element or attribute that the configuration model does not know, such as a misspelled setting name, the reader skips it without a word. The read succeeds and the setting silently keeps its default. Schema validation warnings are dropped in the same way. Callers can only tell whether a read failed, through `LastError`. They cannot tell that part of the file was ignored.

After each read, callers should be able to get, from `ReadConfigfile.LastWarnings`, a list of what was skipped or warned about, with line positions where known. Validation errors must still fail the read as they do now.

Today `ReadFF912DiagnosticEvents` deserializes through one static `XmlSerializer`. It attaches four handlers to that serializer for unknown attributes, unknown elements, unknown nodes and unreferenced objects. All four handler bodies are empty. So anything in the file that does not map onto `FF912Config` is thrown away, and the caller gets a config object that looks complete. A misspelled element name in a hand-edited configuration file is the likeliest case. The setting it was meant to carry stays at its default, and nothing points at the typo.

The caller reads `LastError` right after the call. That fits the existing pattern, so the gap is best closed with a matching piece of per-read state. It should be a list of messages that is reset at the start of each read, just as `_LastError` is, and exposed as a static property beside `LastError`.

A second problem sits in the same lines. The four `+=` subscriptions run inside `ReadFF912DiagnosticEvents`, so every call attaches the handlers again to the shared static serializer. With empty handlers this is only a slow leak of delegates. Once the handlers record messages, it becomes a visible bug: on the third read, every unknown element would be reported three times.

The subscriptions therefore move into a static constructor and happen exactly once. The serializer field's initializer runs before the static constructor body, so `_XmlSerializer` is set by the time the handlers are attached. I considered guarding the subscriptions with a flag, or unsubscribing after each read. Unsubscribing would not survive an exception unless I added a finally block. The static constructor is the smallest and most obviously correct fix.

The messages go into a private static `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet. The public `LastWarnings` property returns `ToArray()` of that list. Callers get a snapshot they cannot modify, and a later read cannot change an array they already hold. `ReadFF912DiagnosticEvents` clears the list right after it resets `_LastError`, before the reader is created. If the read fails, the list keeps whatever was collected up to that point, which can help when looking into the failure.

The serializer event arguments carry line information from the underlying `XmlTextReader`. The unknown-attribute and unknown-element messages include the node name from `e.Attr.Name` or `e.Element.Name`, plus `e.LineNumber` and `e.LinePosition`. Unreferenced objects only carry an id, so that message names `e.UnreferencedId`.

`UnknownNode` needs care. The serializer raises it for every unknown node, including elements and attributes that also raise their own specific events. Recording all three would list each unknown element twice. So the `UnknownNode` handler returns early when `e.NodeType` is `Element` or `Attribute`, and records only the other node kinds, with the node type in the message. Text that appears where the model expects none is the probable case. Whitespace between elements is probably skipped by the serializer before it reaches this event, but a test should confirm that an ordinary indented file produces no text-node warnings.

Schema validation is the other quiet spot. The validating reader built in `SetupXMLReader` has no `ValidationEventHandler`. Errors are thrown and end up in the catch block, which is the behaviour we want to keep, while warnings vanish. I attach a handler that rethrows `e.Exception` when `e.Severity` is `Error` and records `e.Message` otherwise. Without a handler, the reader probably throws that same `XmlSchemaException` itself, so `LastError` should hold the same kind of exception as today. That still has to be checked against a schema-violating file.

The comment in the catch block says the validating reader has no handler attached. That becomes false, so it has to describe the rethrow instead. The handler is attached to each new validating reader rather than to the shared `_XmlSchemaCollection`, so there is no accumulation problem there.

Take one example: a valid file whose line 12, position 4, holds `<Reciever>`, which is not a known element. Today the call returns a config object, `LastError` is null, and the element is gone without trace. With the new code, the return value and `LastError` are the same, and `LastWarnings` holds one entry: "Unknown element 'Reciever' at line 12, position 4 was ignored." With validation on, the schema would probably reject such an element as an error. In that case the result stays as it is now: null, with `LastError` set.

Now take a file where everything is known. The result is unchanged and `LastWarnings` is an empty array. After any call, the property reflects only that call, because the list is cleared at the start of each read.

Nothing else changes. The method signature, the null-on-failure contract, the reset of `LastError` and the closing of the reader on both paths stay as they are, and the existing call that reads `LastError` compiles and behaves the same. The static state was already shared by every call, so concurrent reads were already unsafe; this adds no new hazard of that kind.

Tests should pin down several things. An unknown element and an unknown attribute each appear exactly once, with their line and position. Two consecutive reads of the same file report that element once on each read, not twice on the second. A clean file gives an empty array. A schema violation still returns null with a non-null `LastError`.

@@ -12,6 +12,7 @@
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.IO;
+    using System.Collections.Generic;
     
     
     internal sealed class ReadConfigfile
@@ -29,6 +30,23 @@
         
         private static System.Exception _LastError = null;
         
+        /// <summary>
+        /// Messages about content that the most recent read skipped or only warned about.
+        /// </summary>
+        private static readonly List<string> _Warnings = new List<string>();
+        
+        /// <summary>
+        /// Subscribes the serializer events once, so that repeated reads do not attach the
+        /// handlers again and report every skipped node several times.
+        /// </summary>
+        static ReadConfigfile()
+        {
+            _XmlSerializer.UnknownAttribute += new XmlAttributeEventHandler(_XmlSerializer_UnknownAttribute);
+            _XmlSerializer.UnknownElement += new XmlElementEventHandler(_XmlSerializer_UnknownElement);
+            _XmlSerializer.UnknownNode += new XmlNodeEventHandler(_XmlSerializer_UnknownNode);
+            _XmlSerializer.UnreferencedObject += new UnreferencedObjectEventHandler(_XmlSerializer_UnreferencedObject);
+        }
+        
         private ReadConfigfile()
         {
         }
@@ -42,17 +60,24 @@
             get { return _LastError; }
         }
 
+        /// <summary>
+        /// Content that the most recent read ignored (unknown elements, attributes or nodes,
+        /// unreferenced objects) and schema warnings. Empty if nothing was skipped. Reset at the
+        /// start of each call; after a failed read it holds what was collected before the failure.
+        /// </summary>
+        public static string[] LastWarnings
+        {
+            get { return ReadConfigfile._Warnings.ToArray(); }
+        }
+
         public static FF912Config ReadFF912DiagnosticEvents(string ConfigPathFile, string SchemaPathFile, bool doSchemaValidation)
         {
             System.Xml.XmlReader reader = null;
             try
             {
                 ReadConfigfile._LastError = null;
+                ReadConfigfile._Warnings.Clear();
                 reader = SetupXMLReader(ConfigPathFile, SchemaPathFile, doSchemaValidation);
-                _XmlSerializer.UnknownAttribute += new XmlAttributeEventHandler(_XmlSerializer_UnknownAttribute);
-                _XmlSerializer.UnknownElement += new XmlElementEventHandler(_XmlSerializer_UnknownElement);
-                _XmlSerializer.UnknownNode += new XmlNodeEventHandler(_XmlSerializer_UnknownNode);
-                _XmlSerializer.UnreferencedObject += new UnreferencedObjectEventHandler(_XmlSerializer_UnreferencedObject);
                 FF912Config retVal = _XmlSerializer.Deserialize(reader) as FF912Config;
                 reader.Close();
                 
@@ -61,8 +86,8 @@
             catch (Exception ex)
             {
                 // Any failure ends up here, including a missing file, a DOCTYPE, a schema
-                // violation or malformed content. The validating reader has no validation handler
-                // attached, so schema errors are thrown and caught here too.
+                // violation or malformed content. The validation handler rethrows schema errors,
+                // so they are caught here too; schema warnings are only recorded.
                 ReadConfigfile._LastError = ex;
                 if (reader != null) reader.Close();
                 return null;
@@ -81,6 +106,7 @@
             {
                 XmlValidatingReader validatingReader = new XmlValidatingReader(reader);
                 validatingReader.ValidationType = ValidationType.Schema;
+                validatingReader.ValidationEventHandler += new ValidationEventHandler(_ValidationEventHandler);
                 if ((ReadConfigfile._XmlSchemaCollection == null))
                 {
                     ReadConfigfile._XmlSchemaCollection = new XmlSchemaCollection();
@@ -94,18 +120,37 @@
         
         private static void _XmlSerializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
+            ReadConfigfile._Warnings.Add(string.Format("Unknown attribute '{0}' at line {1}, position {2} was ignored.", e.Attr.Name, e.LineNumber, e.LinePosition));
         }
         
         private static void _XmlSerializer_UnknownElement(object sender, XmlElementEventArgs e)
         {
+            ReadConfigfile._Warnings.Add(string.Format("Unknown element '{0}' at line {1}, position {2} was ignored.", e.Element.Name, e.LineNumber, e.LinePosition));
         }
         
         private static void _XmlSerializer_UnknownNode(object sender, XmlNodeEventArgs e)
         {
+            // Unknown elements and attributes also raise their own events and are recorded there.
+            if ((e.NodeType == XmlNodeType.Element) || (e.NodeType == XmlNodeType.Attribute))
+            {
+                return;
+            }
+            ReadConfigfile._Warnings.Add(string.Format("Unexpected {0} node '{1}' at line {2}, position {3} was ignored.", e.NodeType, e.Name, e.LineNumber, e.LinePosition));
         }
         
         private static void _XmlSerializer_UnreferencedObject(object sender, UnreferencedObjectEventArgs e)
         {
+            ReadConfigfile._Warnings.Add(string.Format("Unreferenced object '{0}' was ignored.", e.UnreferencedId));
+        }
+        
+        private static void _ValidationEventHandler(object sender, ValidationEventArgs e)
+        {
+            // Errors keep failing the read as they did before a handler was attached.
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                throw e.Exception;
+            }
+            ReadConfigfile._Warnings.Add(string.Format("Schema warning: {0}", e.Message));
         }
     }
 }
